While a palette action is still running, the palette can become clickable again. If the active document changes during an open, or the view is navigated to meanwhile, Save, Save As and both exports are enabled although the open has not finished. Using one of them then turns Open back on too, so two file actions can overlap. Finishing an action with no active document also briefly enables every button before disabling most of them.

All palette buttons should stay disabled from the start of an action until it ends, then go directly to the state that fits the active document.

The palette promises that only one file action runs at a time. The handler says so itself: it disables every button, Open included, so no second action can start while this one runs. That promise rests entirely on the IsEnabled values, and the handler is not the only code that writes them. ActiveDocumentChanged and OnNavigatedTo both call SetButtonStates as well, and neither knows whether an action is in progress.

The open action is where this matters. It awaits OpenDocumentAsync, so control returns to the UI while the document loads. A successful open presumably makes the new document active, and the document manager probably raises its change event before the awaited task completes. I still have to check that order, but nothing in this class protects against it, and the same hole exists for any other document change that lands during the await.

With concrete values: no document is active, so button 1 is enabled and buttons 2 to 5 are disabled. The user presses Open and the handler sets all five to false. The event then arrives with a non-null document, and SetButtonStates(true, 1) sets 2 to 5 to true and skips 1. The open is still pending, yet Save, Save As and both exports accept clicks.

It gets worse if one of them is used. Suppose the user presses Save in that window. The second run of the handler disables everything, saves, and reaches its finally block, where SetButtonStates(true) enables all five, Open included. The first open has not returned, and a second open can now start beside it. When the first one finally ends, its own finally block writes the states once more, regardless of what the others are doing.

The finally block has a smaller flaw of its own. It enables everything and then, in a second call, disables 2 to 5 again when no document is active. If the user cancels an open with nothing loaded, buttons 2 to 5 go from false to true and back to false. Anything bound to IsEnabled probably sees both changes, and the intermediate state is simply wrong. The double call exists only because excluding Open means leaving its value alone, so something else has to switch it back on.

The cause in both cases is that the button state is patched by whichever code ran last, instead of being derived from the facts that determine it. There are just two such facts: whether an action is running, and whether a document is active. I want one method that computes every button from those two, so that the order in which events arrive no longer matters.

So I keep the first fact in a field, _isActionRunning, and replace SetButtonStates with UpdateButtonStates. A button is enabled when no action is running and either a document is active or the button is Open. There is no exclusion list any more, because Open gets a computed value like the rest. Outside an action Open is always true under this rule, which matches how it starts in the constructor and how the finally block leaves it today.

I considered a smaller fix: returning early from ActiveDocumentChanged while an action runs. That would need the same check in OnNavigatedTo and in any later caller, and it would leave the double write in the finally block. Unsubscribing from the event during the action is no better, since it misses the navigation path and is easy to get wrong when an action throws. Putting the rule in the one place that writes IsEnabled covers all of these callers together.

A plain bool is enough; I do not need a counter. Once the flag is set, no button can be enabled until it is cleared, and the early return above that point is probably what rejects a command whose button is disabled. Nested runs therefore should not occur, and the finally block always clears the flag for the run that set it.

The event handler keeps deciding from its own argument and does not read ActiveDocument. I do not know whether the service updates that property before or after raising the event, and today's code relies on the argument, so I leave that as it is. The other callers read the property, as they do now. A change that arrives mid-action is not lost: the buttons stay disabled at that moment, and the finally block reads ActiveDocument once the flag is cleared.

I also separate the work from the locking. The handler becomes the part that marks the action as running, awaits it and releases it, and the switch moves into RunActionAsync, which needs the System.Threading.Tasks import. The behaviour of each case carries over: a successful or restored open navigates to the dimensions view, Save As passes true and Save passes false, a null STEP path skips that export, and a null or empty DXF path skips the other. A cancelled dialog just ends the method, and the finally block still runs. Exceptions pass through the await into the same try, so they leave the handler as they do today.

The number 1 currently means Open in the button table, in the switch and in three calls that exclude it. Since the new rule depends on knowing which button is Open, I give the five ids names and use them in the table and the switch. The values stay 1 to 5, because the view probably sends those numbers as the command parameter. The order, tooltips and image names stay as well.

Replaying the first example under the new rule: Open is pressed, the flag is set and all five buttons are false. The event arrives with a document, and all five remain false. The open completes, the flag clears, ActiveDocument is non-null, and all five become true in one step. For a cancelled open with no document, button 1 goes straight to true, while 2 to 5 are written false and never pass through true.

A test should pin the window down by holding the open. A fake document manager can return a task that the test completes by hand; the test raises ActiveDocumentChanged while it is pending and asserts that every button is disabled, then completes the task and asserts that every button is enabled. A second case should cancel with no document and record IsEnabled changes, to show that the export buttons never switch on. An open that throws should still leave Open enabled. The home screen module registers this view model by type and the home screen tests resolve it from the container, so neither use has to change.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.Dialogs;
@@ -27,6 +28,16 @@
     private readonly DxfGenerationSettings _dxfSettings;
     private readonly GeneralSettings _generalSettings;
 
+    // Ids that FileActionCommand receives as its parameter.
+    private const int OpenButtonId = 1;
+    private const int SaveButtonId = 2;
+    private const int SaveAsButtonId = 3;
+    private const int ExportStepButtonId = 4;
+    private const int ExportDxfButtonId = 5;
+
+    // True from the start of a palette action until it has completed, failed or been cancelled.
+    private bool _isActionRunning;
+
     #endregion //Private Fields
 
     #region Constructor
@@ -46,11 +57,11 @@
 
         PaletteButtons = new[]
         {
-            new PaletteButton { Id = 1, ToolTip = "Open Case Designer document", ImageName = "LoadDrawingImage", IsEnabled = true},
-            new PaletteButton { Id = 2, ToolTip = "Save Case Designer document", ImageName = "SaveDrawingImage"},
-            new PaletteButton { Id = 3, ToolTip = "Save As Case Designer document", ImageName = "SaveAsDrawingImage"},
-            new PaletteButton { Id = 4, ToolTip = "Export as STEP", ImageName = "ExportStepDrawingImage"},
-            new PaletteButton { Id = 5, ToolTip = "Export as DXF", ImageName = "ExportDxfDrawingImage"}
+            new PaletteButton { Id = OpenButtonId, ToolTip = "Open Case Designer document", ImageName = "LoadDrawingImage", IsEnabled = true},
+            new PaletteButton { Id = SaveButtonId, ToolTip = "Save Case Designer document", ImageName = "SaveDrawingImage"},
+            new PaletteButton { Id = SaveAsButtonId, ToolTip = "Save As Case Designer document", ImageName = "SaveAsDrawingImage"},
+            new PaletteButton { Id = ExportStepButtonId, ToolTip = "Export as STEP", ImageName = "ExportStepDrawingImage"},
+            new PaletteButton { Id = ExportDxfButtonId, ToolTip = "Export as DXF", ImageName = "ExportDxfDrawingImage"}
         };
 
         // A missing settings entry yields the default instead of failing construction.
@@ -63,23 +74,29 @@
     #region Helpers
 
     /// <summary>
-    /// A null document means none is active, so every button except Open is disabled.
+    /// A null document means none is active. A change during a running action enables nothing yet;
+    /// the end of that action applies it.
     /// </summary>
     private void ActiveDocumentChanged(object sender, IDocument e)
     {
-        //open should always be enabled, when a document is active then enable all buttons
-        SetButtonStates(e != null, 1);
-    }
-    /// <summary>
-    /// Any ids passed in keep their current state; with no ids, every button is set.
-    /// </summary>
-    private void SetButtonStates(bool enabled, params int[] excludedButtonIds)
+        UpdateButtonStates(e != null);
+    }
+    /// <summary>
+    /// Updates the buttons for the document that is active right now.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        UpdateButtonStates(_documentManagerService.ActiveDocument != null);
+    }
+    /// <summary>
+    /// While an action runs every button is disabled. Otherwise Open is always enabled, and the
+    /// other buttons only with an active document.
+    /// </summary>
+    private void UpdateButtonStates(bool hasActiveDocument)
     {
         foreach (var btn in PaletteButtons)
         {
-            //do not change the state of the open file button when the active Doc is updated
-            if (!excludedButtonIds.Contains(btn.Id))
-                btn.IsEnabled = enabled;
+            btn.IsEnabled = !_isActionRunning && (hasActiveDocument || btn.Id == OpenButtonId);
         }
     }
     /// <summary>
@@ -110,47 +127,54 @@
             return;
         }
 
-        // Disables every button, Open included, so no second action can start while this one runs.
-        SetButtonStates(false);
+        // Disables every button, Open included, and keeps them disabled until the action ends, even
+        // if the active document changes or the view is navigated to in the meantime.
+        _isActionRunning = true;
+        UpdateButtonStates();
 
         try
         {
-            switch (obj)
-            {
-                case 1:
-                    // A restored backup counts as a successful open, so both results move on to
-                    // the dimensions view.
-                    if (await _documentManagerService.OpenDocumentAsync(null) is LoadDocumentResult.Success or LoadDocumentResult.BackupRestored)
-                        _navigationService.NavigateTo(NavigationIds.NavDimensions);
-                    break;
-                case 2:
-                case 3:
-                    // Id 3 asks for a new location, and id 2 saves in place.
-                    _documentManagerService.SaveActiveDocument(obj == 3);
-                    break;
-                case 4:
-                    var filePath = ShowFileSaveDialog(FileFilters.Step, _generalSettings.DefaultStepExportFolder);
-                    // Returning here still runs the finally block, so the buttons are re-enabled
-                    // after a cancelled dialog.
-                    if (filePath == null) return;
-                    _applicationCommands.ExportToStepFile.Execute(filePath);
-
-                    break;
-                case 5:
-                    var outputPath = ShowFileSaveDialog(FileFilters.Dwg, _generalSettings.DxfOutputFolder);
-                    // Any empty or cancelled path skips the export.
-                    if (string.IsNullOrEmpty(outputPath)) break;
-                    _applicationCommands.ExportToDxfFiles.Execute(outputPath);
-                    break;
-            }
+            await RunActionAsync(obj);
         }
         finally
         {
-            //open is always enabled again, the other buttons only with an active document
-            SetButtonStates(true);
-            // The first call turns Open back on; this one then disables the rest again if no
-            // document is active.
-            SetButtonStates(_documentManagerService.ActiveDocument != null, 1);
+            // Also picks up any document change that arrived while the action was running.
+            _isActionRunning = false;
+            UpdateButtonStates();
+        }
+    }
+
+    /// <summary>
+    /// Performs the action of one button. The caller disables the buttons before and updates them
+    /// afterwards, also when a dialog is cancelled.
+    /// </summary>
+    private async Task RunActionAsync(int? buttonId)
+    {
+        switch (buttonId)
+        {
+            case OpenButtonId:
+                // A restored backup counts as a successful open, so both results move on to
+                // the dimensions view.
+                if (await _documentManagerService.OpenDocumentAsync(null) is LoadDocumentResult.Success or LoadDocumentResult.BackupRestored)
+                    _navigationService.NavigateTo(NavigationIds.NavDimensions);
+                break;
+            case SaveButtonId:
+            case SaveAsButtonId:
+                // Save As asks for a new location, and Save writes in place.
+                _documentManagerService.SaveActiveDocument(buttonId == SaveAsButtonId);
+                break;
+            case ExportStepButtonId:
+                var filePath = ShowFileSaveDialog(FileFilters.Step, _generalSettings.DefaultStepExportFolder);
+                // A cancelled dialog skips the export.
+                if (filePath == null) break;
+                _applicationCommands.ExportToStepFile.Execute(filePath);
+                break;
+            case ExportDxfButtonId:
+                var outputPath = ShowFileSaveDialog(FileFilters.Dwg, _generalSettings.DxfOutputFolder);
+                // Any empty or cancelled path skips the export.
+                if (string.IsNullOrEmpty(outputPath)) break;
+                _applicationCommands.ExportToDxfFiles.Execute(outputPath);
+                break;
         }
     }
 
@@ -180,8 +204,8 @@
     #region Overrides
     protected override void OnNavigatedTo(NavigationContext navigationContext)
     {
-        //Only enable the save button if there already is an open document
-        SetButtonStates(_documentManagerService.ActiveDocument != null, 1);
+        //Only enable the save and export buttons if there already is an open document and no action is running
+        UpdateButtonStates();
     }
 
     #endregion
